Event points in the score keeper are always rounded down to the normalize step. With a step of 50, an event worth 99 records only 50 and one worth 49 records nothing, so magnified scores lose up to a whole step. Add an opt-in setting that rounds to the nearest step instead. The current round-down behaviour must stay the default.

Today `ScoreEvent` normalizes points after the combo magnifier is applied. It divides by `normalize` and multiplies back, and because integer division truncates, that drops everything below the step. With the default step of 50, a 175-point event becomes 150, a 99-point event becomes 50, and anything under 50 becomes 0. The magnifier routinely produces values like 1.49 × 100 = 149, and truncation then throws away almost a full step. A designer who wants cleaner numbers but fair results has no choice other than turning normalization off entirely.

I want a public bool next to `normalize`, off by default, so every existing scene and the current expectations are untouched. For example, a plain 99-point event on an unknown type still yields 50. When the bool is on, the same block rounds to the nearest multiple. I prefer a bool over a rounding-mode enum because the file only needs these two behaviours. A single checkbox in the inspector fits the existing fields like `debug`.

To round to the nearest step, I add half a step before the existing truncating division, and keep the division and multiplication exactly as they are. Adding half the step away from zero, and subtracting it for negative points, makes the rounding symmetric. Truncation goes toward zero, so a -99 penalty should become -100 just as 99 becomes 100. I take the half from `Mathf.Abs(normalize) / 2`. If someone sets a negative step, the sign of the divisor then doesn't flip the direction of the nudge: 99 plus 25 divided by -50 and multiplied back still gives 100. With an odd step such as 25 the half is 12, so 12 rounds to 0 and 13 rounds to 25, which is nearest rounding with the tie going up. The `normalize != 0` guard still wraps the whole block, so zero keeps rounding off in both modes.

Concrete values with the default step of 50. With the option off, nothing changes: 175 gives 150, 99 gives 50, and 24 gives 0. With it on, 175 becomes 200 and then 200. 99 becomes 124 and then 100. 74 becomes 99 and then 50. 25 becomes 50 and then 50. 24 becomes 49 and then 0. The field's summary says "rounded down", and the comment above the division says it "floors" and that anything below 50 becomes 0. Both become inaccurate once the option exists, so I reword them to describe the default and the new mode.

A test should set `normalizeNearest` on and score an unknown type, which carries no combo magnifier, with 99, 74, 25, 24 and -99. It should expect 100, 50, 50, 0 and -100. With the option off, the existing 99 → 50 case should keep passing. Nothing else in the file needs to follow: the event constructor, the totals and the level log all take the already-normalized points.

@@ -11,9 +11,15 @@
 {
 	public bool debug = false;
 	/// <summary>
-	/// Event points are rounded down to a multiple of this; zero turns rounding off.
+	/// Event points are rounded to a multiple of this, towards zero unless normalizeNearest is set;
+	/// zero turns rounding off.
 	/// </summary>
 	public int normalize = 50;
+	/// <summary>
+	/// When true, normalize rounds to the nearest multiple instead, with halves rounded away from
+	/// zero.
+	/// </summary>
+	public bool normalizeNearest = false;
 	
 	// Combos
 	public ScoreDisplayFormat defaultFormat = ScoreDisplayFormat.Default;
@@ -224,8 +230,19 @@
 		// Normalize
 		if(normalize != 0)
 		{
-			// Integer division then multiplication floors to the step, e.g. 175 with 50 gives 150;
-			// anything below 50 becomes 0.
+			// Nearest: nudge by half a step away from zero first, e.g. 175 with 50 gives 200 and 99
+			// gives 100; anything below 25 becomes 0.
+			if(normalizeNearest)
+			{
+				int half = Mathf.Abs(normalize) / 2;
+				if(points < 0)
+					points -= half;
+				else
+					points += half;
+			}
+			
+			// Integer division then multiplication truncates to the step; without the nudge, 175
+			// with 50 gives 150 and anything below 50 becomes 0.
 			points /= normalize;
 			points *= normalize;
 		}
